The exception case for SuspendAction can pass when it should fail. Its catch takes every exception, so a suspension check that fails inside the scopes is swallowed along with the deliberate throw. The case also only asks whether suspension is cleared at the end, which does not show that a later scope still suspends. Nothing covers an exception caught while an outer scope is still alive. Failed checks must always fail the test, and both situations need cover, because a wrong suspension state silently affects everything that runs afterwards.

The exception test asserts that UpdateUI is suspended, throws a plain Exception from the innermost of two live scopes, and catches Exception. In the catch it asserts that the suspension is gone. The cleanup half of that is sound, but the catch is too wide for the assertion that sits just before the throw.

NUnit reports a failed Assert by throwing an AssertionException, and that type derives from Exception. So a failing Assert.IsTrue next to the throw lands in the same handler as the deliberate exception. Newer NUnit versions may also record the failure separately, but I do not know which version the project builds against, and the test should not lean on that.

Take an ActionIsSuspended that wrongly returns false while the inner scope is open. Under the present lines the IsTrue throws, both scopes are disposed on the way out, catch (Exception) takes the AssertionException, and the IsFalse in the handler passes because the answer is false anyway. The defect the test exists to find leaves it green. With a handler that accepts only the exception the tests throw on purpose, the AssertionException goes past it and the test fails at the line that is wrong.

I could keep the wide catch and set a flag just before the throw, or move the assertions out of the try. The flag is one more thing to remember in each new case, and moving the assertions loses the check that both scopes are in force right before unwinding. A small private UnwindException fits better: it says why the exception exists, and nothing in SuspendAction can throw it by accident. A built-in type such as InvalidOperationException would be narrower than Exception, but the class under test could conceivably throw that itself.

The second weakness is in what the end state proves. The handler only checks that nothing is suspended. The comments speak of suspension being cleared, and the type probably keeps a count per action and reports suspended when the count is above zero; I infer that and have not confirmed it. If so, a count of 0 and a count of -1 look identical to IsFalse. Suppose unwinding releases one scope too many: the count ends at -1 and the present assertion passes. Opening one more scope brings it to 0, so the IsTrue inside SuspendAndTestSuspension fails. Calling that helper after the handler therefore tells a clean state from an over-released one, without the test knowing how the state is stored. The existing IsFalse after it then checks that this extra scope also ends properly.

The third gap is the partial unwind. In the present exception test the handler is outside both scopes, so everything is released before anything is examined. Real callers are just as likely to catch a failure inside a larger suspended operation and carry on. There the inner scope has to give back only its own suspension. A version that resets the state whenever an exception passes through would satisfy the full unwind and break this one.

For that I want a helper, SuspendAndThrow, which opens a scope, asserts that it is in force and throws UnwindException. Like the existing helper it keeps the scope in its own call frame, so the exception really crosses a method boundary before it is caught. The new test holds an outer scope, catches the exception inside it, and asserts that UpdateUI is still suspended. It then runs an ordinary inner scope through SuspendAndTestSuspension and asserts again, so a count that is one too low after the exception shows up while the outer scope is still alive. After the outer scope ends, the action must no longer be suspended.

The catch in the new test can stay empty apart from a comment, because SuspendAndThrow has no path that returns normally and the handler accepts only UnwindException. The state is static, so the new test starts with the same check that nothing is suspended; otherwise a leak from another test would look like a fault in this one. A failing assertion inside any of these scopes still disposes them through using, so one failure should not spread to the next test.

I stay with UpdateUI, the type these tests already use, and leave other action types and disposal out of order alone; what SuspendAction promises there still has to be checked. The header comment lists the covered cases, so it needs to name the partial unwind and the scope opened after an exception. No existing assertion goes away, and the handler still checks that suspension is cleared by the time it runs.

@@ -2,8 +2,9 @@
  * Tests SuspendAction as a disposable scope: while one is alive, ActionIsSuspended reports true
  * for its type. State is read through a static method, so it is shared across instances and tests;
  * each test therefore first asserts that nothing is suspended. The cases cover a single scope,
- * nested scopes in which the end of the inner one leaves the outer suspension in place, and an
- * exception that unwinds both scopes.
+ * nested scopes in which the end of the inner one leaves the outer suspension in place, an
+ * exception that is caught while an outer scope is still alive, and an exception that unwinds
+ * both scopes, after which a new scope must still suspend.
  */
 using System;
 using Foundation;
@@ -14,6 +15,26 @@
 	[TestFixture]
 	public class SuspendActionTest
 	{
+		/// <summary>
+		/// Thrown on purpose by these tests. Catching only this type keeps a failed assertion,
+		/// which NUnit also reports by throwing, from being swallowed.
+		/// </summary>
+		private class UnwindException : Exception
+		{
+		}
+
+		/// <summary>
+		/// Leaves its scope by throwing instead of by reaching the end of the block.
+		/// </summary>
+		private static void SuspendAndThrow ()
+		{
+			using (new SuspendAction(SuspendAction.SuspendActionType.UpdateUI))
+			{
+				Assert.IsTrue(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI));
+				throw new UnwindException ();
+			}
+		}
+
 		/// <summary>
 		/// A separate method puts the scope in its own call frame, so the nested test shows that
 		/// suspension does not depend on staying in one method.
@@ -51,6 +72,28 @@
 		}
 
 		[Test]
+		public void InnerExceptionSuspensionTest ()
+		{
+			Assert.IsFalse(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI));
+			using (new SuspendAction(SuspendAction.SuspendActionType.UpdateUI))
+			{
+				try
+				{
+					SuspendAndThrow ();
+				}
+				catch (UnwindException)
+				{
+					// Only the inner scope has been unwound here.
+				}
+				Assert.IsTrue(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI));
+				// A further inner scope must not use up the suspension of the outer one.
+				SuspendAndTestSuspension ();
+				Assert.IsTrue(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI));
+			}
+			Assert.IsFalse(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI));
+		}
+
+		[Test]
 		public void ExceptionThrownSuspensionTest ()
 		{
             Assert.IsFalse(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI)); 
@@ -64,16 +107,19 @@
 					{
                         Assert.IsTrue(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI)); 
 						// This throws from the innermost of the two live scopes.
-						throw new Exception ();
+						throw new UnwindException ();
 					}
 				}
 			}
-			catch (Exception)
+			catch (UnwindException)
 			{
                 // By the time the catch runs, both using blocks have disposed their scopes during
                 // unwinding, so the suspension is already cleared.
                 Assert.IsFalse(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI));
 			}
+			// A scope released too often would also look cleared above, but a new scope would
+			// then fail to suspend.
+			SuspendAndTestSuspension ();
             Assert.IsFalse(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UpdateUI)); 
 		}
 	}
